A page header or footer does not reliably survive being saved and loaded again. Writing leaves out the print-on-first-page and print-on-last-page settings when they equal the configured defaults, but reading never consults those defaults: a missing setting keeps whatever value the object already had. If the two differ, a header saved to appear on the first page can come back hidden there, with no warning. A missing setting should load as the same default that allowed it to be left out. The written output, and the loading of settings that are present, must stay as they are.

The two halves of this surrogate disagree about what a missing print flag means. On the way out, `WriteIf` is given `IsNotDefault(Manager.Defaults.PrintOnFirstPageDefault)` and its counterpart for the last page, so a flag that equals its default produces no element. The comment beside those calls even says that the defaults decide what a reader sees when the element is missing. On the way in, `ReadElement` goes straight to `ReadNode`, and a flag is assigned only in the `case` that matches its own element. When that element is absent, no assignment happens and the object keeps what it held before.

So the round trip depends on a coincidence: the `PageHeaderFooter` handed to `ReadElement` has to start with exactly the values in `Manager.Defaults`. That is probably the case for a freshly built object today, but nothing in this code ensures it. If the model's initial values or the defaults change, or an object arrives with its flags already set, loading silently gives a different header from the one that was saved.

A concrete case: assume `PrintOnFirstPageDefault` is true and the object being filled starts with `PrintOnFirstPage` false. A header whose flag is true is written without a `PrintOnFirstPage` element, because true is the default. Under the present lines, reading that output never reaches the matching `case`, so the flag ends up false. With the new lines the flag is set to true before any child element is read, and since nothing overrides it, it stays true, which is what was saved.

The opposite case must not move. With the same default of true, a header whose flag is false does get its element on writing. Reading it now sets the flag to true first, then reaches the element and assigns what `reader.Read` returns, which for a well-formed value should be false. Present and new lines agree there, so an explicit value always wins over the default.

I apply the defaults before `ReadNode` rather than after it. Doing it afterwards would mean remembering which flags had turned up in the input, and so carrying extra state through the static `ReadElementProp` callback. Setting them first needs no bookkeeping and does not depend on the order of the child elements. It has one side effect: `reader.Read` receives the flag's current value as its argument, and that value is now the default rather than whatever the object started with. If `reader.Read` uses it as a fallback for empty or unreadable content, which is likely but still has to be checked, the fallback becomes the default too. That fits the rule I want.

Two assignments in `ReadElement` would be enough to cure the symptom. I would still rather not leave the rule spread over three places, because that is how the halves came to disagree: the omission sits in `WriteElement`, the parsing in the switch, and the meaning of an absent element would sit in yet another method. I therefore gather everything about the two flags into three small methods that stand next to each other: `SetDefaultPrintFlags`, `ReadPrintFlag` and `WritePrintFlags`. Whoever changes a default or adds a similar flag then sees setting, reading and writing together.

I also consider describing each child element in a table of delegates, with its name, reader and writer. That seems too heavy here. Only the two flags are omitted when they match a default; `Height` is always written, and the report items go to their own surrogate with no emptiness check here. A general mechanism would mostly carry entries with nothing to say about defaults, so plain methods suit the need better and keep the existing calls recognisable.

The switch in `ReadElementProp` has to keep its contract with `ReadNode`, which learns from the return value whether an element was handled. Its default branch now returns the result of `ReadPrintFlag`, which is true for either flag and false for any other name. An unknown element is therefore still reported as unhandled. On the writing side `WritePrintFlags` is called at the point where the two `WriteIf` calls stand now, after `Height` and before the report items, with the same arguments, so neither the order nor the content of the output changes.

`SetDefaultPrintFlags` is an instance method because it reads `Manager.Defaults` the way the writing code does, and `ReadElement` is an instance method as well, so it can call it directly. The assignments rely on the default properties having the same type as the flags. That is very probably so, since the same defaults already feed the comparison against those flags. Callers notice one difference only: a flag that was set on the object beforehand no longer survives reading input that lacks its element.

The tests should start from an object whose flags are the opposite of the defaults, because a fresh object could hide the fault. Reading input without either element should give both defaults. Input with one element should give that explicit value and the default for the other, and a flag element placed ahead of `Height` should behave the same as one after it. A round trip over all four combinations of the flags should return what went in, and an unknown child should still make `ReadElementProp` return false.

@@ -1,6 +1,8 @@
 /*
  * Serializes a page header or footer: its height, print-on-first/last-page flags, report items and
- * style. Reading maps the child elements in any order. Writing can take its root element name from
+ * style. Reading maps the child elements in any order, and a print flag that is missing from the
+ * input gets its value from Manager.Defaults, the same value that lets writing leave it out.
+ * Writing can take its root element name from
  * the Manager's context stack, so one surrogate can serve elements with different names. A string
  * pushed there by the caller is popped, which consumes it for this one write.
  */
@@ -30,6 +32,9 @@
         /// <param name="element">PageHeaderFooter.</param>
         protected override void ReadElement(ManagedXmlReader reader, PM.PageHeaderFooter element)
         {
+            // A missing print flag stands for its default. The child elements may come in any
+            // order, so the defaults are set before the first one is read.
+            SetDefaultPrintFlags(element);
             ReadNode(reader, element, ReadElementProp);
         }
 
@@ -37,12 +42,6 @@
         {
             switch (reader.LocalName)
             {
-                case R.Element.PrintOnFirstPage:
-                    pageHeaderFooter.PrintOnFirstPage = reader.Read(pageHeaderFooter.PrintOnFirstPage);
-                    break;
-                case R.Element.PrintOnLastPage:
-                    pageHeaderFooter.PrintOnLastPage = reader.Read(pageHeaderFooter.PrintOnLastPage);
-                    break;
                 case R.Element.Style:
                     // Style is replaced outright.
                     pageHeaderFooter.Style = surr.ReadUsingSurrogate<PM.Style>(reader);
@@ -56,9 +55,53 @@
                     pageHeaderFooter.Height = ReadLength(reader);
                     break;
                 default:
+                    // Anything that is not a print flag either is reported as unhandled.
+                    return ReadPrintFlag(pageHeaderFooter, reader);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives both print flags the values that WritePrintFlags leaves out of the output.
+        /// </summary>
+        /// <param name="pageHeaderFooter">PageHeaderFooter.</param>
+        private void SetDefaultPrintFlags(PM.PageHeaderFooter pageHeaderFooter)
+        {
+            pageHeaderFooter.PrintOnFirstPage = Manager.Defaults.PrintOnFirstPageDefault;
+            pageHeaderFooter.PrintOnLastPage = Manager.Defaults.PrintOnLastPageDefault;
+        }
+
+        /// <summary>
+        /// Reads the current element if it is one of the print flags.
+        /// </summary>
+        /// <param name="pageHeaderFooter">PageHeaderFooter.</param>
+        /// <param name="reader">Xml reader.</param>
+        /// <returns>True if the element was a print flag, otherwise false.</returns>
+        private static bool ReadPrintFlag(PM.PageHeaderFooter pageHeaderFooter, ManagedXmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case R.Element.PrintOnFirstPage:
+                    pageHeaderFooter.PrintOnFirstPage = reader.Read(pageHeaderFooter.PrintOnFirstPage);
+                    return true;
+                case R.Element.PrintOnLastPage:
+                    pageHeaderFooter.PrintOnLastPage = reader.Read(pageHeaderFooter.PrintOnLastPage);
+                    return true;
+                default:
                     return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Writes the print flags that differ from the Manager.Defaults values.
+        /// SetDefaultPrintFlags restores the omitted ones on reading.
+        /// </summary>
+        /// <param name="writer">Xml writer.</param>
+        /// <param name="pageHeaderFooter">PageHeaderFooter.</param>
+        private void WritePrintFlags(XmlWriter writer, PM.PageHeaderFooter pageHeaderFooter)
+        {
+            WriteIf(writer, R.Element.PrintOnFirstPage, pageHeaderFooter.PrintOnFirstPage, IsNotDefault(Manager.Defaults.PrintOnFirstPageDefault));
+            WriteIf(writer, R.Element.PrintOnLastPage, pageHeaderFooter.PrintOnLastPage, IsNotDefault(Manager.Defaults.PrintOnLastPageDefault));
         }
 
         /// <summary>
@@ -79,10 +122,7 @@
             writer.WriteStartElement(rootElementName);
                 // Height is always written, converted to text through its explicit string cast.
                 writer.WriteElementString(R.Element.Height, (string)pageHeaderFooter.Height);
-                // The print flags are written only when they differ from the Manager.Defaults
-                // values, so the defaults decide what a reader sees when the element is missing.
-                WriteIf(writer, R.Element.PrintOnFirstPage, pageHeaderFooter.PrintOnFirstPage, IsNotDefault(Manager.Defaults.PrintOnFirstPageDefault));
-                WriteIf(writer, R.Element.PrintOnLastPage, pageHeaderFooter.PrintOnLastPage, IsNotDefault(Manager.Defaults.PrintOnLastPageDefault));
+                WritePrintFlags(writer, pageHeaderFooter);
                 // ReportItems are written before Style, with no emptiness check here.
                 WriteUsingSurrogate(pageHeaderFooter.ReportItems, R.Element.ReportItems, writer);
                 WriteUsingSurrogate(pageHeaderFooter.Style, R.Element.Style, writer);
